A trace's stop and its verification work out which nodes to clean from the LSP as it is at that moment, not as it was when the trace started. If the LSP is rerouted in between, nodes that dropped off the path keep the trace's configuration. If the LSP is gone, starting, stopping and verifying all break with an exception, and the reserved ids are never released. Stopping should clean and verify the nodes the trace was set up on. Starting on a missing LSP should be refused with a normal error before anything is reserved or configured.

The set of nodes a trace touches comes from TracedNodes, and start, stop and verification each call it afresh. It asks the connection for the LSP with the parameter's id and builds a list of node and WAN port pairs: the source, the destination end as the LSP records it, and one entry per LSR node. Nothing ties the list used at stop time to the one used at start time, so the code silently assumes that the LSP does not change while a trace exists.

That assumption is the cause of the first problem. Take an LSP that runs from S to D over the LSR node A. At start the list is S, D, A, and each of the three gets L2CP and, unless shared ones exist, the test MEPs. If the LSP is then rerouted over B, the list at stop time is S, D, B. The removal runs on B, which was never configured, and A keeps everything. Verification walks S, D, B as well, so it can find everything in order and release the ids while A still holds rows that carry them.

The second problem is an LSP that has disappeared. GetLspInvolvedDestNode then returns null and the port properties return empty lists, so TracedNodes yields S with no ports and a second entry whose node is null. The comment in TracedNodes says as much. All three callers go on to call GetActiveControllerCard on the entry's key, which throws a NullReferenceException on the second entry.

At start that is a bad moment to fail. The maintenance domain offset and the L2CP row id are already reserved and persisted, and S has probably already had the L2CP scenario run with an empty port list. The caller gets an exception instead of a MethodResult it can show. At stop time S is handled first, and then the loop dies before reaching D. Verification dies in the same place, ahead of the lines that release the ids, so they stay reserved however often the stop is retried.

My fix is to make the start decide the node set and the stop honour it. StartMeasuring looks the LSP up once, before reserving anything, and keeps the resulting list in a configuredNodes field. StopMeasuring and VerifyStopMeasurement take their nodes from NodesToCleanUp, which returns that list when there is one. In the reroute example, stop and verification both see S, D, A, whatever the LSP looks like by then.

I considered recomputing at stop time and merely skipping null nodes. That would silence the exception, but it would still leave A configured after a reroute, and that is the worse fault because nobody notices it. I also considered acting when the connection reports a modification and cleaning the old nodes at that point. That would mean reconfiguring a running trace from an event handler, which is a much larger decision than cleaning up properly at the end.

The lookup itself gets simpler along the way. SourceNodeWanPort, DestinationNodeWanPort, GetLspInvolvedDestNode and GetPortsforLSRNode each walk the connection's LSPs with the same id comparison to fetch one piece of the same LSP. FindLspNodes walks them once and takes the ends, the ports and the LSR entries from the single LSP it finds, in the same order as before: source, destination, then LSR nodes. It returns null when there is no match, which callers can tell apart from a real path. GetLSRNodes stays, because NodesUsedForMeasurementCount depends on it, and only its comment needs correcting.

FindLspNodes also returns null when the connection is not a Connection, or when the LSP's destination is not a Node. Today the first case throws on the cast result and the second puts a null node in the list, so both end in the same exception as a missing LSP. Treating all three as an LSP that cannot be traced means the start has one condition to check.

For the refusal I use NMErrorCode.invalidElement with the measurement name and the LSP id. The code already exists, and its arguments take the same two-string form as measurementRunning. I still have to check how its message text uses those arguments. The check belongs in CheckPreconditions, so that the user hears about it early, and again in StartMeasuring, because the LSP can vanish between the two. In CheckPreconditions I put it after the scan for a running measurement, so a duplicate is still reported as measurementRunning exactly as now.

The list has to be remembered before the first node is touched, not after the loop succeeds. If the start fails on the third node, the first two already hold L2CP, and a following stop should visit the same nodes. Remembering the full list and not just the nodes reached means the stop may try to disable something that was never enabled. That already happens today after a partial start, and the removal writes into a separate removeResult, so it does not disturb the caller's result.

The field lives in memory only. A measurement recreated from its stored record has nothing remembered, so NodesToCleanUp falls back to the LSP as it is now, which is the present behaviour. Storing the node list would close that gap too, but it would change the persisted properties, and I do not want to alter saved data for this.

When nothing is remembered and the LSP is gone as well, the last resort is the two end nodes from the parameters. Their port lists are empty, which does no harm because only enabling L2CP uses the ports. The LSR nodes cannot be known at that point, so verification can pass and release the ids while an LSR node still holds old entries. I accept that: the alternative is a measurement that can never be stopped, and this combination needs both a reload and a removed LSP.

The remembered list is dropped only when verification has succeeded and the ids are reset. If verification fails, the ids stay reserved and the list stays too, so a repeated stop goes back to the same nodes. A new start simply replaces the list. The class is registered under its type name in the wizard's dictionary, so that name stays as it is, and the methods I take out are all private.

Tests should pin the reroute first: start over A, swap the LSP's LSR node to B, stop and verify, and expect the removal and check calls on S, D and A and none on B. Next, starting with no matching LSP should give a failed result holding invalidElement, with no id reserved and no scenario run. Stopping and verifying after the LSP is removed should reach all three original nodes and release both ids. The same sequence on an instance that never started should reach the two ends without throwing. Last, an unchanged LSP should still be configured in the order source, destination, LSR nodes, each with its own ports.

@@ -57,6 +57,13 @@
         private Cookie trustedCookie = new Cookie { IsAdmin = true, IsTrusted = true };
 
         /// <summary>
+        /// The nodes the last StartMeasuring set out to configure, kept until their removal is
+        /// verified. Null before a start, after a verified stop and in a measurement that was
+        /// recreated from its stored record.
+        /// </summary>
+        private List<KeyValuePair<Node, List<IPort>>> configuredNodes;
+
+        /// <summary>
         /// Creates the measurement from new parameters.
         /// </summary>
         public LspTraceMeasurement(string name, MeasurementParameters param)
@@ -127,6 +134,12 @@
                         }
                     }
                 }
+
+                // Without the LSP there is nothing to trace, so this is reported before a start.
+                if (FindLspNodes() == null)
+                {
+                    result.AddErrorCode(new NMMethodResult(NMErrorCode.invalidElement, Name, Parameters.LspId.ToString()));
+                }
             }
         }
 
@@ -138,47 +151,6 @@
         }
 
 
-        /// <summary>
-        /// The source port of the first LSP of the connection whose id equals Parameters.LspId, as
-        /// a one-element list, or an empty list if no LSP matches. UsedConnection must be a
-        /// Connection, since the as cast gives null for any other type.
-        /// </summary>
-        private List<IPort> SourceNodeWanPort
-        {
-            get
-            {
-                var result = MethodResult.OK;
-                List<IPort> ports = new List<IPort>();
-                foreach (var l in (UsedConnection as Connection).Lsps)
-                {
-                    if (l.LspId == base.Parameters.LspId)
-                        return new List<IPort>() { l.SourcePort };
-                }
-
-                return ports;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as SourceNodeWanPort, but it returns the matching LSP's destination port.
-        /// </summary>
-        private List<IPort> DestinationNodeWanPort
-        {
-            get
-            {
-                var result = MethodResult.OK;
-                List<IPort> ports = new List<IPort>();
-                foreach (var l in (UsedConnection as Connection).Lsps)
-                {
-                    if (l.LspId == base.Parameters.LspId)
-                        return new List<IPort>() { l.DestinationPort };
-                }
-
-                return ports;
-            }
-        }
-
-
         public override List<INode> NodesUsedForMeasurement
         {
             // Both end nodes as resolved from the parameters.
@@ -187,8 +159,7 @@
         }
 
         /// <summary>
-        /// The first LSP with the parameter's id decides; with no match the list is empty, and
-        /// TracedNodes then holds only the two end entries.
+        /// The first LSP with the parameter's id decides; with no match the list is empty.
         /// </summary>
         private List<Node> GetLSRNodes()
         {
@@ -203,35 +174,35 @@
         }
 
         /// <summary>
-        /// The destination node as the LSP records it, not the DestinationNode from the parameters;
-        /// null when no LSP matches or when that node is not a Node.
-        /// </summary>
-        private Node GetLspInvolvedDestNode()
-        {
-            foreach (var l in (UsedConnection as Connection).Lsps)
+        /// The nodes of the first LSP of the connection whose id equals Parameters.LspId, each with
+        /// its WAN ports on that LSP: the source, the destination as the LSP records it and the LSR
+        /// nodes. Null when the connection has no such LSP or when its destination is not a Node.
+        /// </summary>
+        private List<KeyValuePair<Node, List<IPort>>> FindLspNodes()
+        {
+            var connection = UsedConnection as Connection;
+            if (connection == null) return null;
+
+            foreach (var l in connection.Lsps)
             {
                 if (l.LspId == base.Parameters.LspId)
                 {
-                    return l.DestinationNode as Node;
+                    Node destinationNode = l.DestinationNode as Node;
+                    if (destinationNode == null) return null;
+
+                    var lspNodes = new List<KeyValuePair<Node, List<IPort>>>
+                    {
+                        new KeyValuePair<Node, List<IPort>>(SourceNode, new List<IPort>() { l.SourcePort }),
+                        new KeyValuePair<Node, List<IPort>>(destinationNode, new List<IPort>() { l.DestinationPort })
+                    };
+                    foreach (Node lsrNode in l.GetLSRNodes())
+                    {
+                        lspNodes.Add(new KeyValuePair<Node, List<IPort>>(lsrNode, l.GetPortsForLSRNode(lsrNode)));
+                    }
+                    return lspNodes;
                 }
             }
             return null;
-        }
-
-        /// <summary>
-        /// The matching LSP's ports on the given LSR node, or an empty list if no LSP has the
-        /// parameter's id.
-        /// </summary>
-        private List<IPort> GetPortsforLSRNode(Node lsrNode)
-        {
-            foreach (var l in (UsedConnection as Connection).Lsps)
-            {
-                if (l.LspId == base.Parameters.LspId)
-                {
-                    return l.GetPortsForLSRNode(lsrNode);
-                }
-            }
-            return new List<IPort>();
         }
 
 
@@ -248,6 +219,15 @@
             // for starting the trace.
             ICSM sourceCSM = sourceNode.GetActiveControllerCard(ref result);
             if (!result.Success) return;
+
+            // Looked up before anything is reserved, so a missing LSP leaves no ids and no node
+            // configuration behind.
+            List<KeyValuePair<Node, List<IPort>>> tracedNodes = FindLspNodes();
+            if (tracedNodes == null)
+            {
+                result.AddErrorCode(new NMMethodResult(NMErrorCode.invalidElement, Name, Parameters.LspId.ToString()));
+                return;
+            }
 
             // Both setters write into the same result and persist at once, so a failure of the
             // first is only checked after the second has run. The ids stay reserved until
@@ -259,8 +239,9 @@
             // Built only after the ids are set, so it carries the newly reserved offset and row
             // id.
             LspPingAndTraceData lspPingAndTraceData = GetLspPingAndTraceData();
-            // Computed once and reused by both node loops below.
-            List<KeyValuePair<Node, List<IPort>>> tracedNodes = TracedNodes();
+            // Remembered before the first node is touched, so that a start that fails half way is
+            // cleaned up on the same nodes.
+            configuredNodes = tracedNodes;
             foreach (var tracedNode in tracedNodes)
             {
                 ICSM csm = tracedNode.Key.GetActiveControllerCard(ref result);
@@ -301,7 +282,7 @@
         }
 
         /// <summary>
-        /// Deletes the trace, the test MEPs (unless shared) and L2CP on the LSP's nodes. As with the
+        /// Deletes the trace, the test MEPs (unless shared) and L2CP on NodesToCleanUp. As with the
         /// other L2 measurements, an unreachable source or destination ends the stop at once, and
         /// failures while removing are not passed on.
         /// </summary>
@@ -335,7 +316,7 @@
                     bool sharedMepExists = SharedMepExists(sourceNode, sourceCSM, lspPingAndTraceData, ref removeResult);
 
                     sourceNode.RunScenario(sourceCSM.DeleteLspTrace(lspPingAndTraceData), ref removeResult);
-                    foreach (var tracedNode in TracedNodes())
+                    foreach (var tracedNode in NodesToCleanUp())
                     {
                         ICSM csm = tracedNode.Key.GetActiveControllerCard(ref removeResult);
                         // A node with no card is skipped and the remaining nodes are still cleaned
@@ -354,7 +335,7 @@
         }
 
         /// <summary>
-        /// Checks that the LSP's nodes no longer hold the test MEPs (only the trace entry when the
+        /// Checks that NodesToCleanUp no longer hold the test MEPs (only the trace entry when the
         /// MEPs are shared); only then are the ids released and reset to -1.
         /// </summary>
         public override void VerifyStopMeasurement(ref MethodResult result)
@@ -369,7 +350,7 @@
                 // When MEPs are shared, verifyMeps is false, so each node is checked without
                 // expecting the MEPs to be gone.
                 bool verifyMeps = !SharedMepExists(sourceNode, sourceCSM, lspPingAndTraceData, ref result);
-                foreach (var tracedNode in TracedNodes())
+                foreach (var tracedNode in NodesToCleanUp())
                 {
                     ICSM csm = tracedNode.Key.GetActiveControllerCard(ref result);
                     // A failed card lookup ends verification early, and the ids then stay reserved
@@ -387,6 +368,10 @@
 
                     L2CpHelpers.ReleaseL2CpId(PersistentProps.L2CpRowId);
                     SetL2CpRowId(-1, ref result);
+
+                    // Kept until here, so a stop that is repeated after a failed verification still
+                    // visits the same nodes.
+                    configuredNodes = null;
                 }
             }
         }
@@ -416,23 +401,25 @@
         }
 
         /// <summary>
-        /// The nodes the trace configures, each with its WAN ports on the LSP: the source, the
-        /// LSP's destination end and its LSR nodes.
-        /// </summary>
-        private List<KeyValuePair<Node, List<IPort>>> TracedNodes()
-        {
-            // If no LSP has the parameter's id, only the two end entries remain, both with empty
-            // port lists, and the destination entry's node is null.
-            var tracedNodes = new List<KeyValuePair<Node, List<IPort>>>
-            {
-                new KeyValuePair<Node, List<IPort>>(SourceNode, SourceNodeWanPort),
-                new KeyValuePair<Node, List<IPort>>(GetLspInvolvedDestNode(), DestinationNodeWanPort)
+        /// The nodes a stop has to clean and verify: those StartMeasuring set out to configure, even
+        /// if the LSP has been rerouted or removed since.
+        /// </summary>
+        private List<KeyValuePair<Node, List<IPort>>> NodesToCleanUp()
+        {
+            if (configuredNodes != null) return configuredNodes;
+
+            // Nothing is remembered in a measurement recreated from its stored record, so the LSP
+            // as it is now decides.
+            List<KeyValuePair<Node, List<IPort>>> lspNodes = FindLspNodes();
+            if (lspNodes != null) return lspNodes;
+
+            // Without the LSP its LSR nodes are unknown, but the two ends can still be cleaned up.
+            // Their ports are only needed for enabling L2CP.
+            return new List<KeyValuePair<Node, List<IPort>>>
+            {
+                new KeyValuePair<Node, List<IPort>>(SourceNode, new List<IPort>()),
+                new KeyValuePair<Node, List<IPort>>(DestinationNode, new List<IPort>())
             };
-            foreach (Node lsrNode in GetLSRNodes())
-            {
-                tracedNodes.Add(new KeyValuePair<Node, List<IPort>>(lsrNode, GetPortsforLSRNode(lsrNode)));
-            }
-            return tracedNodes;
         }
 
         /// <summary>
